On the hose string screen, starting, stopping or disconnecting an asset closes every row the user had opened, so the timings they were watching vanish and must be reopened. The three operations also refresh the screen unevenly. A disconnect leaves the start/stop availability and the operation time as they were, a start does not show the returned operation time at once, and start and stop fail if the hose string comes back without assets. After any of them, open rows should stay open and correctly laid out, and the screen should match the returned hose string, with an empty list if it has no assets. Loading a hose string should still begin with all rows closed.

The start, stop and disconnect handlers each carry their own copy of the same sequence: clear HoseString, assign the returned object, then build a new AssetList from the returned assets. The copies have drifted apart, and none of them looks at the list it is about to replace. That second point is what the user feels most, because whether a row is open lives on the item itself, in IsExpanded, and the item is discarded along with the old list.

Take a hose string with assets A, B and C, where the user has opened B to watch its timings and then taps stop. The present lines generate three fresh items and wrap them in a new collection. Nothing copies IsExpanded from the old B to the new one, so B is closed. With the new lines, the old list is read before it is replaced, B is found to be open, and the new item for B is opened again while A and C stay closed.

The drift shows in what each handler assigns. Stop sets both CanStart and HoseOperationTime. Start sets CanStart and leaves the time to the one-second timer. Disconnect sets neither. Suppose the hose string is Started, so CanStart is false, and the object returned by a disconnect says Stopped. Today HoseString holds the stopped object while CanStart is still false, so the two disagree. Afterwards CanStart is true, and HoseOperationTime comes from the same returned object.

I can't tell from here whether the service really changes the status during a disconnect. I don't think the view model should depend on the answer. The returned object is already taken as the new truth for HoseString, so the two properties derived from it ought to follow it in every case.

The straightforward remedy is one method that takes the returned hose string and does the whole replacement. I call it ShowUpdatedHoseString and use it from all three handlers. Patching each handler separately would close today's gaps, but it would leave three sequences that can drift again, and the code that keeps rows open would have to be written three times.

For the rows, I considered keeping the existing item objects and giving them the new Asset. Then IsExpanded would survive on its own. It would, however, rely on the item announcing a changed Asset to the view, which I would have to check, and it would alter items while they are still on screen. Building new items and carrying over one flag keeps the current approach of always assigning a new collection, and it is easier to reason about.

Rows have to be matched by something that survives the round trip to the service. The returned assets are probably different objects from the ones sent, so comparing references is unsafe, and position is no use once an asset in the middle has been disconnected. The disconnect handler already identifies an asset by its Id when it asks for removal, so I match on that. I compare through Equals, which avoids assuming anything about the type of the Id. A nested search over the open rows is fine for the handful of assets I expect on one hose string.

Timing matters as well. The open rows are read when the returned hose string is shown, not when the command starts. If the user opens C while a stop request is still running, C is open in the new list. If they close B in that window, B stays closed. Capturing the flags before the service call would undo both of those taps.

A disconnected asset needs no special treatment. If B was open and B is the one removed, its Id matches nothing in the new list and the flag simply has nowhere to go. If no assets remain, the new list is empty, and the existing second delegate of the disconnect still navigates to the search view because its AssetList.Any() check is untouched.

Missing assets are the other place where the handlers differ. Disconnect checks for a null or empty array and assigns an empty collection, while start and stop hand the array straight to the generator, whose own comment says a null array throws in the foreach. The shared method substitutes an empty array, so all three end with an empty list. I leave the generator's behaviour alone, since Load calls it directly and nothing asks for Load to change there.

Load should not carry rows over. It may receive a different hose string, and an asset that has moved between hose strings should not open by itself. So Load keeps building its list directly and only shares the small step that sets CanStart and HoseOperationTime. Those two assignments have the same effect as before, because Load already made both of them. It also still avoids clearing HoseString first, which only the operations do.

Open rows are presumably taller than closed ones, so the list has to lay them out again. The disconnect handler already calls RefreshListViewCommand after its work, and the view hooks that action up to a refresh of its list. Start and stop never call it, which made little difference while every row came back closed. Now they call it once the background run has been awaited, so the resumed code should be back on the context the command was started from. I use a conditional invoke there, because start and stop do not need the action today and should not begin to fail without it.

I keep the step that sets HoseString to null before assigning the returned object. The existing comment explains that bindings would otherwise miss a change if an equal object came back, and that reason still holds; it now applies in one place. The order also stays: the hose string first, then the derived state, then the list. Several comments describe which handler sets what, so they need to match the new behaviour.

A test should stub the service, load three assets, open the middle one and run start, stop and a disconnect of another asset in turn, asserting after each that only the middle row is open. It should also change a flag while the stubbed request is pending, and disconnect the open row itself. Further cases worth pinning are a disconnect that returns a Stopped hose string, where CanStart must become true, a start whose returned operation time appears without a timer tick, a stop that returns null assets and yields an empty list, and a second Load that leaves every row closed.

@@ -2,8 +2,10 @@
  * Shows the assets attached to one hose string with per-asset cycle and total timings, and lets
  * the user start or stop the hose string's operation or disconnect an asset. Load takes the hose
  * string from its first argument. Start, Stop and Disconnect each call the domain service inside
- * the background processing service, replace HoseString with the returned object and rebuild
- * AssetList from its assets. A one-second device timer started in the constructor refreshes the
+ * the background processing service and hand the returned object to ShowUpdatedHoseString, which
+ * replaces HoseString, recomputes the operation state and rebuilds AssetList from its assets. The
+ * rows that were expanded before the operation are expanded again in the rebuilt list, matched by
+ * asset Id. A one-second device timer started in the constructor refreshes the
  * operation time and the timings of expanded items while the status is Started. The view must
  * assign RefreshListViewCommand before item actions or disconnects run, since it is invoked
  * without a null check.
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Load, OnStart, OnStop and OnDisconnect always assign a new collection instead of
-        /// changing this one, so SetProperty reports the list itself as changed.
+        /// changing this one, so SetProperty reports the list itself as changed. After a start,
+        /// stop or disconnect the new items take over the expanded state of the items they
+        /// replace, while Load always begins with collapsed items.
         /// </summary>
         public ObservableCollection<HoseSTSTimerConnectionItem> AssetList
         {
@@ -94,8 +98,8 @@
         }
 
         /// <summary>
-        /// True only when the hose string's status is Stopped. It is recomputed by Load, OnStart
-        /// and OnStop, but OnDisconnect leaves it unchanged.
+        /// True only when the hose string's status is Stopped. It is recomputed by Load and after
+        /// every start, stop and disconnect, so it always follows the current HoseString.
         /// </summary>
         public bool CanStart
         {
@@ -105,6 +109,10 @@
 
         public ICommand DisconnectCommand { get; set; }
 
+        /// <summary>
+        /// Taken from the hose string by Load and after every start, stop and disconnect. While
+        /// the status is Started, the one-second timer keeps it current in between.
+        /// </summary>
         public string HoseOperationTime
         {
             get => _hoseOperationTime;
@@ -120,8 +128,10 @@
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// Supplied by the view. It is called after an item is expanded or collapsed, and after a
-        /// disconnect that leaves at least one asset.
+        /// Supplied by the view. It is called after an item is expanded or collapsed, after a
+        /// disconnect that leaves at least one asset, and after a start or stop, because the
+        /// rebuilt list can contain expanded rows that have to be laid out again. Start and stop
+        /// skip the call when the view has not supplied it.
         /// </summary>
         public Action RefreshListViewCommand { get; set; }
 
@@ -143,8 +153,9 @@
                 if (values[0] is HoseString hose)
                 {
                     HoseString = hose;
-                    CanStart = HoseString.CurrentOperationStatus == HoseStringOperationStatus.Stopped;
-                    HoseOperationTime = HoseString.OperationCurrentTime;
+                    UpdateOperationState();
+                    // The loaded hose string may be a different one, so no expanded state is taken
+                    // over from the previous list.
                     IAsset[] assets = hose.Assets;
                     AssetList = new ObservableCollection<HoseSTSTimerConnectionItem>(
                         GenerateSTSTimerConnectionItems(assets));
@@ -172,24 +183,9 @@
                         await _hoseStringDomainService.RemoveAssetsFromHoseString(asset.TenantId,
                             ((DomainEntity) HoseString).Id, new[] {asset.Id});
 
-                    // Clearing the property first means the next assignment always differs from
-                    // the stored value, so bindings see a change even if the service returns an
-                    // equal object.
-                    HoseString = null;
-                    HoseString = updatedHoseString;
-
                     // A null or empty asset array gives an empty list. That empty list is what
                     // makes the second delegate navigate away.
-                    if (updatedHoseString.Assets == null || !updatedHoseString.Assets.Any())
-                    {
-                        AssetList = new ObservableCollection<HoseSTSTimerConnectionItem>();
-                    }
-                    else
-                    {
-                        var assets = updatedHoseString.Assets;
-                        AssetList = new ObservableCollection<HoseSTSTimerConnectionItem>(
-                            GenerateSTSTimerConnectionItems(assets));
-                    }
+                    ShowUpdatedHoseString(updatedHoseString, updatedHoseString.Assets);
                 }, async () =>
                 {
                     if (AssetList.Any())
@@ -211,15 +207,13 @@
                 // HoseString is cast to the concrete type for TenantId and to DomainEntity for Id.
                 var updatedHoseString = await _hoseStringDomainService.Start(((HoseString) HoseString).TenantId,
                     ((DomainEntity) HoseString).Id);
-                HoseString = null;
-                HoseString = updatedHoseString;
-                CanStart = HoseString.CurrentOperationStatus == HoseStringOperationStatus.Stopped;
-                // HoseOperationTime is not set here. Once the returned status is Started, the
-                // one-second timer keeps it current.
-                var assets = updatedHoseString.Assets;
-                AssetList = new ObservableCollection<HoseSTSTimerConnectionItem>(
-                    GenerateSTSTimerConnectionItems(assets));
+                // This shows the returned operation time at once. While the returned status is
+                // Started, the one-second timer keeps it current from then on.
+                ShowUpdatedHoseString(updatedHoseString, updatedHoseString.Assets);
             }, useLoadingView: false);
+
+            // Rows that stayed expanded need the view to lay out the rebuilt list again.
+            RefreshListViewCommand?.Invoke();
         }
 
         public async Task OnStop()
@@ -228,16 +222,13 @@
             {
                 var updatedHoseString = await _hoseStringDomainService.Stop(((HoseString) HoseString).TenantId,
                     ((DomainEntity) HoseString).Id);
-                HoseString = null;
-                HoseString = updatedHoseString;
-                CanStart = HoseString.CurrentOperationStatus == HoseStringOperationStatus.Stopped;
-                // After a stop the timer no longer updates the time, so the final value is copied
-                // here.
-                HoseOperationTime = HoseString.OperationCurrentTime;
-                var assets = updatedHoseString.Assets;
-                AssetList = new ObservableCollection<HoseSTSTimerConnectionItem>(
-                    GenerateSTSTimerConnectionItems(assets));
+                // After a stop the timer no longer updates the operation time or the expanded
+                // rows, so the values shown here are the final ones.
+                ShowUpdatedHoseString(updatedHoseString, updatedHoseString.Assets);
             }, useLoadingView: false);
+
+            // Rows that stayed expanded need the view to lay out the rebuilt list again.
+            RefreshListViewCommand?.Invoke();
         }
 
         /// <summary>
@@ -372,6 +363,61 @@
         }
 
         /// <summary>
+        /// Expands each new item whose asset was expanded in the previous list. Assets are matched
+        /// by Id, because the service can return new objects for the same assets and a disconnect
+        /// shifts their positions. An expanded asset that is no longer attached is ignored, and so
+        /// is a previous list that was never set.
+        /// </summary>
+        private void RestoreExpandedItems(
+            HoseSTSTimerConnectionItem[] items,
+            ObservableCollection<HoseSTSTimerConnectionItem> previousItems)
+        {
+            if (previousItems == null)
+            {
+                return;
+            }
+
+            List<Asset> expandedAssets = new List<Asset>();
+            foreach (var previousItem in previousItems)
+            {
+                if (previousItem.IsExpanded)
+                {
+                    expandedAssets.Add((Asset) previousItem.Asset);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                var asset = (Asset) item.Asset;
+                if (expandedAssets.Any(x => object.Equals(x.Id, asset.Id)))
+                {
+                    item.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hose string returned by a start, stop or disconnect. All three go through
+        /// here, so the operation state and the rows always come from the same returned object. A
+        /// null asset array gives an empty list.
+        /// </summary>
+        private void ShowUpdatedHoseString(IHoseString updatedHoseString, IAsset[] assets)
+        {
+            // Clearing the property first means the next assignment always differs from the stored
+            // value, so bindings see a change even if the service returns an equal object.
+            HoseString = null;
+            HoseString = updatedHoseString;
+            UpdateOperationState();
+
+            // The new items already carry current timings. The expanded state is read from the old
+            // list only now, so a row the user opened or closed while the request was running
+            // keeps its latest state.
+            HoseSTSTimerConnectionItem[] items = GenerateSTSTimerConnectionItems(assets ?? new IAsset[0]);
+            RestoreExpandedItems(items, AssetList);
+            AssetList = new ObservableCollection<HoseSTSTimerConnectionItem>(items);
+        }
+
+        /// <summary>
         /// Copies fresh values into the existing item instead of replacing it in AssetList.
         /// Collapsed items are left unchanged.
         /// </summary>
@@ -392,5 +438,15 @@
                 item.TotalSeconds = newInfo.TotalSeconds;
             }
         }
+
+        /// <summary>
+        /// Derives CanStart and HoseOperationTime from the current HoseString, which must be set.
+        /// It is called each time Load or an operation has assigned a hose string.
+        /// </summary>
+        private void UpdateOperationState()
+        {
+            CanStart = HoseString.CurrentOperationStatus == HoseStringOperationStatus.Stopped;
+            HoseOperationTime = HoseString.OperationCurrentTime;
+        }
     }
 }
